Ramp events report an exit number of "Exit 12B" when the ramp's street name is "Exit 12B" or "Ramp Exit 12B"; only a leading "Ramp" is removed today. Numbered exits should yield just "12B" in both forms, so that directions carry a clean exit number. Other names should keep their present result.

ExitNumber on both ffRamp and fsRamp comes from rampEntry.ExitStreetName. Each branch skips a name that is exactly "Ramp", cuts a leading "Ramp" from any other name and trims what remains. Nothing treats the word "Exit" as a label, so it stays inside a value that is meant to be a number. "Ramp 12B" gives "12B", yet "Exit 12B" gives "Exit 12B", and "Ramp Exit 7" gives "Exit 7". Whatever words the instruction probably puts its own "Exit" in front of this value, which would then be said twice; that wording still has to be checked.

I want one small helper, DropExitWord, applied to the trimmed name in both branches. Adding the same test inline twice would work, but the two branches already repeat the "Ramp" logic and a second copied rule could drift apart. Running it after the trim also means the combined form "Ramp Exit 7" needs no case of its own: the existing code reduces it to "Exit 7" and the helper reduces that to "7".

The word should go only when a digit follows it. A street called "Exit Road" would otherwise become "Road", which is worse than today's result. A bare "Exit" lacks the trailing space, so it stays as it is, and a lettered "Exit A" also stays whole. Because the argument is already trimmed, a match on "Exit " always has some non-blank character after it, so reading the first character of the remainder is safe. The match is case-sensitive, in line with the "Ramp" check.

The constructor keeps its signature, so DefaultTurnHandler and IntersectionTurnHandler go on creating this state as they do now. The comment beside the freeway-to-freeway branch describes the extraction rule and has to mention the new step. Tests should pin "Exit 12B" and "Ramp Exit 12B" to "12B" for both event kinds, keep "Ramp 12B" at "12B", leave "Exit Road" and "Exit" untouched, and confirm that plain "Ramp" still sets no number.

@@ -28,6 +28,19 @@
         List<DrivingEvent> pendingEvents = new List<DrivingEvent>();
         public RoadMovementState(TurnInstructionBuilder owner, IntersectionDescription entry) : base(owner) {
             rampEntry = entry;
+        }
+        /// <summary>
+        /// Removes a leading Exit from a trimmed ramp name when a digit follows it, so Exit 12B
+        /// gives 12B. Any other name, such as Exit Road, is returned unchanged.
+        /// </summary>
+        private static string DropExitWord(string exitName) {
+            if (exitName.StartsWith("Exit ", StringComparison.Ordinal)) {
+                string rest = exitName.Substring("Exit ".Length).TrimStart();
+                if (char.IsDigit(rest[0])) {
+                    return rest;
+                }
+            }
+            return exitName;
         }
         public override TurnHandler Handle(IntersectionDescription intersection, ref DrivingEvent current, Directions directions) {
             // Same arrival rule as the ferry state: a waypoint only gets a note, while any other
@@ -61,13 +74,14 @@
                                     rampEvent = ffRamp;
                                     // The exit number is the entry's exit street name with a
                                     // leading Ramp removed and then trimmed, so Ramp 12B gives
-                                    // 12B. A name of exactly Ramp leaves ExitNumber unset.
+                                    // 12B. The word Exit before a digit is dropped as well. A
+                                    // name of exactly Ramp leaves ExitNumber unset.
                                     if (rampEntry.ExitStreetName != "Ramp") {
                                         string exitName = rampEntry.ExitStreetName;
                                         if (exitName.StartsWith("Ramp")) {
                                             exitName = exitName.Substring("Ramp".Length);
                                         }
-                                        ffRamp.ExitNumber = exitName.Trim();
+                                        ffRamp.ExitNumber = DropExitWord(exitName.Trim());
                                     }
                                     ffRamp.TargetStreet = intersection.ExitStreetName;
                                     ffRamp.LastLink = intersection.outbound;
@@ -100,7 +114,7 @@
                                     if (exitName.StartsWith("Ramp")) {
                                         exitName = exitName.Substring("Ramp".Length);
                                     }
-                                    fsRamp.ExitNumber = exitName.Trim();
+                                    fsRamp.ExitNumber = DropExitWord(exitName.Trim());
                                 }
                                 fsRamp.TargetStreet = intersection.ExitStreetName;
                                 fsRamp.interDesc = intersection;
